Converting a sprite layer back to a character part type always gives the normal face or the open eyes, because the sad face and the closed eyes share those layers. A caller that already knows the character is sad or has its eyes shut cannot say so. It gets the wrong part type and an ambiguity warning. Let callers supply that knowledge when converting from a layer, and let them read it from a part type, so a conversion there and back keeps the variant. Conversions that supply nothing must keep today's results and warnings.

The two part enums do not line up one to one. Several CharacterPartType values land on a single layer: the normal and sad face share one, and so do the open and closed eyes. Going from part type to layer is therefore exact, but going back requires a choice. The present code always makes the same choice, and the caller has no say in it.

That choice sits in the ambiguous cases of TypeOnSsSprite2Type. For the FaceFront layer it logs "there are ambiguous parts... FaceFront and FaceFrontSad." and returns CharacterPartType.FaceFront. For EyeFront it logs a similar warning and returns EyeFrontOpened. The method receives only the layer, so it has nothing better to go on. The warning is honest about the guess, but it gives a caller no way to do better.

Two inputs show the effect. Suppose a caller starts from FaceFrontSad, converts it to the FaceFront layer and converts back. Today the result is FaceFront plus a warning, and the sadness is gone. Starting from EyeFrontClosed, the result is EyeFrontOpened, so a blinking character would come back with its eyes open. In both cases the caller held the right answer at the start and simply had nowhere to put it.

I want a small value that carries exactly the information the layer drops. A nested PartVariant enum with Sad and EyesClosed covers it. I make it a flags enum because the two facts are independent: a character can be sad with its eyes shut, and one value should describe that whole state for every layer a caller walks over. The alternative, passing a preferred CharacterPartType as a hint, would need a different hint per layer and would raise the question of what an unrelated hint means. Two bool parameters would work, but they read poorly at the call site.

The conversion itself becomes an overload of TypeOnSsSprite2Type that takes the layer and a PartVariant. It decides only the shared layers and hands every other layer to the existing one-argument method. That keeps the long one-to-one mapping in a single place, so a new plain part type still needs no extra entry in the overload. With the new overload, the FaceFront layer with PartVariant.Sad gives FaceFrontSad, and EyeFront with PartVariant.EyesClosed gives EyeFrontClosed, neither with a warning.

The one-argument method keeps its behaviour. The character sprite code calls it with just a layer, and that call must keep resolving to the same method with the same result and the same log line. I considered an optional parameter on the existing method instead, but then an omitted variant and a deliberate "normal" would look alike, and the warning would either vanish for old callers or nag the ones who did state their intent. A separate overload keeps the two situations apart. I also leave GetPartName without further overloads, since it is handed to a Select call as a method group, where extra candidates could upset type inference.

Passing a variant also needs a way to obtain one. GetVariant reads it from a CharacterPartType: FaceFrontSad gives Sad, EyeFrontClosed and EyeBackClosed give EyesClosed, and everything else gives None. With it, a caller can keep the variant next to the layer and restore the original part type later. It logs nothing for ordinary parts, because having no variant is the normal state of most of them and not a problem worth reporting.

A few edge cases need a defined answer. A flag that has no bearing on the layer is ignored, so FaceFront with only EyesClosed stays FaceFront, and a layer such as Mask disregards the variant altogether. PartVariant.None is an explicit statement that the face is normal and the eyes are open, so on the shared layers it returns the plain type silently. The None layer still falls through to the existing default branch, which logs "unknown type: " with the value and returns CharacterPartType.None.

The comments have to follow. The header says that converting to a layer and back can lose which variant was meant, which is no longer the whole story, so it should explain how to keep it. The comments on the ambiguous cases should point readers to the overload, since that is where someone chasing the warning will probably look first.

A test should pin the round trip: for every CharacterPartType, converting to a layer and back with the variant from GetVariant gives the same value again. It should also check Sad combined with EyesClosed across the face and both eye layers, and an irrelevant flag on a shared layer. Finally, it should confirm that the one-argument call still gives FaceFront and EyeFrontOpened, so that existing callers are protected from an accidental change of default.

@@ -4,7 +4,9 @@
  * string. Two switch methods convert between that layer enum and CharacterPartType. The
  * CharacterPartType overload of GetPartName chains the two steps: it converts to the layer type,
  * then looks the string up. Several CharacterPartType values share one layer (sad and normal face,
- * open and closed eyes), so converting to a layer and back can lose which variant was meant.
+ * open and closed eyes), so a layer alone does not say which variant was meant. GetVariant reads
+ * the variant from a CharacterPartType, and the TypeOnSsSprite2Type overload that takes a
+ * PartVariant uses it to convert back without loss.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,20 @@
 /// キャラクターパーツの変換をいい感じにしてくれるヘルパークラス
 /// </summary>
 public static class CharacterPartHelper {
+
+	/// <summary>
+	/// 同じレイヤーを共有するパーツの、どの差分を指しているかを表します。
+	/// 表情と目の状態は独立しているので、組み合わせて指定できます。
+	/// </summary>
+	[System.Flags]
+	public enum PartVariant {
+		// Normal face and open eyes.
+		None       = 0,
+		// Selects FaceFrontSad on the FaceFront layer.
+		Sad        = 1,
+		// Selects the closed state on the EyeFront and EyeBack layers.
+		EyesClosed = 2,
+	}
 
 	/// <summary>
 	/// SS上のレイヤー名の対応表。
@@ -132,12 +148,13 @@
 
 		// One face layer stands for both FaceFront and FaceFrontSad. The plain variant is chosen,
 		// and the warning marks that the sad variant cannot be recovered from the layer alone.
+		// Callers that know the variant should use the overload taking a PartVariant.
 		case CharacterPartOnSsSpriteType.FaceFront:
 			SE9Logger.LogWarning("there are ambiguous parts... FaceFront and FaceFrontSad.");
 			return CharacterPartType.FaceFront;
 
 		// The front eye layer holds both the open and the closed state. The open state is returned
-		// as the default guess.
+		// as the default guess; the PartVariant overload can return the closed one.
 		case CharacterPartOnSsSpriteType.EyeFront:
 			SE9Logger.LogWarning("there are ambiguous parts... EyeFrontOpened and EyeFrontClosed.");
 			return CharacterPartType.EyeFrontOpened;
@@ -157,6 +174,35 @@
 	}
 
 	/// <summary>
+	/// SS6のスプライトに定義されているレイヤー名から、
+	/// 差分の指定を考慮してCharacterPartTypeに変換します。
+	/// </summary>
+	/// <returns>The type on ss sprite2 type.</returns>
+	/// <param name="typeOnSsSprite">Type on ss sprite.</param>
+	/// <param name="variant">Variant. レイヤーに関係のない指定は無視されます。</param>
+	public static CharacterPartType TypeOnSsSprite2Type(CharacterPartOnSsSpriteType typeOnSsSprite, PartVariant variant) {
+
+		bool isSad = (variant & PartVariant.Sad) != 0;
+		bool isEyesClosed = (variant & PartVariant.EyesClosed) != 0;
+
+		// Only the shared layers depend on the variant, and here it settles them without a warning.
+		switch(typeOnSsSprite) {
+
+		case CharacterPartOnSsSpriteType.FaceFront:
+			return isSad ? CharacterPartType.FaceFrontSad : CharacterPartType.FaceFront;
+
+		case CharacterPartOnSsSpriteType.EyeFront:
+			return isEyesClosed ? CharacterPartType.EyeFrontClosed : CharacterPartType.EyeFrontOpened;
+
+		case CharacterPartOnSsSpriteType.EyeBack:
+			return isEyesClosed ? CharacterPartType.EyeBackClosed : CharacterPartType.EyeBackOpened;
+
+		default:
+			return TypeOnSsSprite2Type(typeOnSsSprite);
+		}
+	}
+
+	/// <summary>
 	/// CharacterPartTypeから、
 	/// SS6のスプライトに定義されているレイヤー名のタイプに変換します。
 	/// 色換えなどで使われています。
@@ -234,4 +280,24 @@
 			return CharacterPartOnSsSpriteType.None;
 		}
 	}
+
+	/// <summary>
+	/// CharacterPartTypeが表している差分を返します。
+	/// レイヤーに変換すると失われる情報なので、元に戻したい場合に使ってください。
+	/// </summary>
+	/// <returns>The variant. 差分のないパーツではNoneになります。</returns>
+	/// <param name="type">Type.</param>
+	public static PartVariant GetVariant(CharacterPartType type) {
+
+		switch(type) {
+
+		case CharacterPartType.FaceFrontSad: return PartVariant.Sad;
+
+		case CharacterPartType.EyeFrontClosed:
+		case CharacterPartType.EyeBackClosed:
+			return PartVariant.EyesClosed;
+
+		default: return PartVariant.None;
+		}
+	}
 }
